The propulsion part only copes with behaviors it already knows. If the chosen behavior names no propulsion type, the export stops with a bare exception, while an unset behavior is merely reported as an error and the export goes on. A behavior derived from the lobbed or corkscrew one also loses the second context name of its parent. Both cases should work: a behavior without a type is reported as an export error that says which behavior it is, and derived behaviors keep the inherited name. Asking a typeless behavior for its type should yield null, not throw. Existing behaviors must give the same results as today.

The part asks its selected behavior for two things, and in both it trips over a behavior that is not one of the types it has in mind. In ExportBinaryData it takes the surrogate data, and if there is any it passes the result of GetPropulsionType straight to PropulsionType.SetProgrammaticValue. In GetContextNames it compares the surrogate type with two exact types and picks a label from that. Both spots treat the set of behaviors as closed, although the base class is public and its method is virtual, so that anyone can derive from it.

The export problem comes from the base implementation of GetPropulsionType, which throws a plain Exception with the text "PropulsionType not set". Nothing in ExportBinaryData catches it, so the call to base.ExportBinaryData is never reached. A few lines higher, the very similar situation of no behavior at all is handled gently: an error with the location of the Behavior field goes to the builder and the export carries on. One incomplete behavior type therefore does more harm than a missing one, and the exception text says neither which part nor which behavior is at fault.

The label problem is quieter. The comparison uses == on the surrogate type, so only CraftPartPropulsionCorkScrewBeh and CraftPartPropulsionLobbedBeh themselves match. A class derived from either one inherits its PRP_ string and exports as the same kind, yet context2 stays at whatever the base call put there. The existing comment describes this fall-through, but I see no reason to want it: a specialised lobbed behavior still has a trajectory, and whoever edits the data should see the same label for it.

Take a behavior class derived from CraftPartPropulsionLobbedBeh that overrides nothing. Under the present lines the export sets PropulsionType to PRP_Lobbed, which is right, but GetContextNames returns "Speed" together with the base value for context2, because the type is not exactly the lobbed one. Under the new lines the export result is the same, and context2 becomes "Trajectory", because the derived class inherits the answer of its parent.

Now take a behavior that derives directly from CraftPartPropulsionBaseBeh and forgets to override GetPropulsionType; call it PlainBeh. Today the export ends in the exception "PropulsionType not set". Afterwards the builder receives an error that begins with "Behavior Type PlainBeh has no propulsion type", located at the Behavior field, and base.ExportBinaryData still runs. Its context2 keeps the base value in both versions, since it has no label of its own.

For the export I want the base behavior to answer null and the part to test for that. Wrapping the call in a catch is the obvious alternative, but the base throws the most general exception type there is, so the catch would have to be just as broad and would swallow real faults inside an override. Checking whether the surrogate is exactly the base class is no better: it would miss PlainBeh, which is the likelier mistake.

Returning null does change what a direct caller of GetPropulsionType on such a behavior experiences, and I accept that on purpose. The export is the caller that matters here, and it handles the null before anything reaches SetProgrammaticValue. Whether some other code calls the method directly still has to be checked; if it does, it probably only ever meets the concrete behaviors, whose strings I leave alone.

For the label I could keep the type tests and loosen them with IsAssignableFrom. That would repair the inheritance case with very little text, but the part would still hold a list of behaviors that needs extending whenever a new one wants its own label. The behaviors already answer for their propulsion type through a virtual method, so answering for the label in the same manner fits the design. I add GetSecondContextName to the base behavior and override it in the lobbed and corkscrew classes.

The method takes the default name as its argument and the base version hands it back untouched. That keeps the rule that context2 comes from the base part unless a behavior has something better, and it avoids a null that would mean "no opinion". It also lets a derived behavior build on the name it is given, should that ever be useful. The order inside GetContextNames stays as it is: the base call first, then context1 set to "Speed", then the second name.

GetContextNames has to move from GetSurrogateType to GetSurrogateData, because it now needs an object to ask. With nothing selected the export already relies on that call giving null, so I guard for it in the same way and context2 keeps its base value. I assume that the data object and the reported type always agree; they probably do, since both come from the same field, but it is worth confirming in the editor by switching between behaviors and watching the label.

The two error cases in the export differ only in their message, so a small private helper, ReportBehaviorError, builds the event with the Behavior location and the Error kind. The text for an unset behavior stays word for word the same. The new text includes the class name of the behavior, because that is the first thing a person needs in order to repair it, and it says what can be done: choose another behavior or let this one name its type.

When the type is missing, PropulsionType is simply not assigned, exactly as when no behavior is set. It then holds whatever value it had before, and the base export probably writes that out. I do not want to invent a fallback enum name, since a made-up PRP_ string may not exist in the enum and would hide the mistake. The reported error is the signal that the exported part cannot be trusted, and that matches the treatment the unset case already receives.

Nothing changes for code that only refers to the part. The rocket parts and the custom weapon both hold a quickdata reference typed to CraftPartPropulsion, and neither the class name nor its fields are affected. No field is added to a behavior either, only methods, so I expect saved data to load as before. The comments that describe the abort, the exact comparison and the source of the second label all become false, so they are rewritten along with the code.

A test should pin down the edges rather than the plumbing. An unset behavior still gives its old message and leaves context2 alone. A behavior without a type gives one error naming its class, and the export goes on to the base call. The lobbed and corkscrew behaviors still give "Trajectory" and "Radial Corkscrew", and a class derived from each gives the same label as its parent. Finally, a lobbed part still exports PRP_Lobbed, which shows that the normal path is untouched.

@@ -2,8 +2,9 @@
  * Defines the propulsion craft part and a family of behavior records, one per propulsion kind. The
  * part holds speed and physics floats plus a polymorphic Behavior field limited to derived types.
  * At export, the chosen behavior's GetPropulsionType string is written into the read-only,
- * unserialized PropulsionType enum. GetContextNames supplies the part's two context labels, and
- * the second label depends on which behavior type is selected.
+ * unserialized PropulsionType enum; a behavior that names no type is reported as an export error.
+ * GetContextNames supplies the part's two context labels, and the selected behavior decides the
+ * second label through GetSecondContextName.
  */
 using System;
 
@@ -50,37 +51,50 @@
 
         public override void ExportBinaryData(Quickdata.Export.ExportBuilder builder, Quickdata.Export.TypeReference typeReference)
         {
-            // With no behavior chosen, an error is reported and the export goes on. If the
-            // surrogate data is the base class, GetPropulsionType throws and the export is aborted.
+            // With no behavior chosen, or with one that names no propulsion type, an error is
+            // reported and the export goes on. PropulsionType is then left unassigned here.
             CraftPartPropulsionBaseBeh p = (CraftPartPropulsionBaseBeh)Behavior.GetSurrogateData();
             if (p == null)
             {
-                builder.SendExportWarning(this, new QDEventArgs("Behavior Type not set. You need to set the field, or wait for a new build for this quickdata to properly work.", Behavior.GetLocation(), QDEventArgs.EventKind.Error));
+                ReportBehaviorError(builder, "Behavior Type not set. You need to set the field, or wait for a new build for this quickdata to properly work.");
             }
             else
             {
-                // For example, selecting the lobbed behavior sets PropulsionType to PRP_Lobbed
-                // before the base export runs.
-                PropulsionType.SetProgrammaticValue(p.GetPropulsionType());
+                string propulsionType = p.GetPropulsionType();
+                if (propulsionType == null)
+                {
+                    ReportBehaviorError(builder, "Behavior Type " + p.GetType().Name + " has no propulsion type. Choose another behavior, or make this one name its propulsion type.");
+                }
+                else
+                {
+                    // For example, selecting the lobbed behavior sets PropulsionType to PRP_Lobbed
+                    // before the base export runs.
+                    PropulsionType.SetProgrammaticValue(propulsionType);
+                }
             }
             base.ExportBinaryData(builder, typeReference);
         }
 
+        /// <summary>
+        /// Reports an export error that points at the Behavior field. It does not stop the export.
+        /// </summary>
+        private void ReportBehaviorError(Quickdata.Export.ExportBuilder builder, string message)
+        {
+            builder.SendExportWarning(this, new QDEventArgs(message, Behavior.GetLocation(), QDEventArgs.EventKind.Error));
+        }
+
         protected override void GetContextNames(out string context1, out string context2)
         {
             // The base call fills both names first. context1 is then always replaced, while
-            // context2 keeps the base value unless the behavior is corkscrew or lobbed.
+            // context2 keeps the base value unless the selected behavior has a name of its own.
             base.GetContextNames(out context1, out context2);
             context1 = "Speed";
-            // Compares exact types, so a subclass of either behavior would fall through and keep
-            // the base context2.
-            if (Behavior.GetSurrogateType() == typeof(CraftPartPropulsionCorkScrewBeh))
+            // The behavior is asked instead of being compared by type, so a subclass of the
+            // corkscrew or lobbed behavior keeps the name it inherits.
+            CraftPartPropulsionBaseBeh p = (CraftPartPropulsionBaseBeh)Behavior.GetSurrogateData();
+            if (p != null)
             {
-                context2 = "Radial Corkscrew";
-            }
-            else if (Behavior.GetSurrogateType() == typeof(CraftPartPropulsionLobbedBeh))
-            {
-                context2 = "Trajectory";
+                context2 = p.GetSecondContextName(context2);
             }
         }
     }
@@ -91,9 +105,22 @@
     /// </summary>
     public class CraftPartPropulsionBaseBeh : RecordQDItem
     {
+        /// <summary>
+        /// The PRP_ string of this behavior, or null if the behavior names none. The part reports
+        /// null as an export error.
+        /// </summary>
         public virtual string GetPropulsionType()
         {
-            throw new Exception("PropulsionType not set");
+            return null;
+        }
+
+        /// <summary>
+        /// The second context name of a part that uses this behavior. The default name comes from
+        /// the part and is kept unless a subclass has a better one.
+        /// </summary>
+        public virtual string GetSecondContextName(string defaultName)
+        {
+            return defaultName;
         }
     }
 
@@ -143,6 +170,14 @@
         public override string GetPropulsionType()
         {
             return "PRP_Lobbed";
+        }
+
+        /// <summary>
+        /// Lobbed parts, and those of any subclass, label the second context Trajectory.
+        /// </summary>
+        public override string GetSecondContextName(string defaultName)
+        {
+            return "Trajectory";
         }
     }
 
@@ -175,5 +210,13 @@
         {
             return "PRP_Corkscrew";
         }
+
+        /// <summary>
+        /// Corkscrew parts, and those of any subclass, label the second context Radial Corkscrew.
+        /// </summary>
+        public override string GetSecondContextName(string defaultName)
+        {
+            return "Radial Corkscrew";
+        }
     }
 }
